The template picker beside the incident template combo box can only be opened through its small button. Someone typing in the combo box has to reach for the mouse or tab to the button, which slows down ticket entry. Form authors should be able to assign an optional keyboard shortcut that opens the picker while focus is inside the control. It must do nothing when the control is read only, and the button should show the assigned keys as a hint. A combination that would swallow ordinary typing should be refused. Without an assigned shortcut, the control behaves as today.

The work of picking a template sits directly in button_Click, a private handler with the usual sender and EventArgs signature. Nothing else in the control offers a way into it, so the button is the only door to the picker. For a user whose hands are on the keyboard in the combo box, that means leaving the field for the mouse or moving the focus to the button. A form author who wants something quicker has no setting to turn on.

The first step is to separate the picking from the click. The body of the handler uses neither sender nor e, so it can move unchanged into a parameterless method, PickTemplate, which button_Click then calls. The comment at the top of that body, about the command cancelling when the picker is closed without a choice, stays true for both routes, because both run the same code. A shortcut that had its own copy of this logic could drift away from the button over time.

For catching the key I prefer overriding ProcessCmdKey to handling KeyDown on the combo box. WinForms offers a command key to the focused control first and then to its parents, so this control sees it whether the focus is in the combo box or on one of the buttons beside it. A KeyDown handler would cover only the one child it is attached to. It also keeps the shortcut local: two of these controls on one form can carry the same keys, and only the one holding the focus reacts.

Calling PerformClick on the button from the key handler is the other obvious route. It would work, but it ties the shortcut to click behaviour such as the button's visibility and validation, and it hides the intent. Calling PickTemplate directly is plainer, provided I check the read-only state myself.

That state already has one home. The ReadOnly setter does selectTemplateButton.Enabled = !value, so the key handler can ask the button whether it is enabled and needs no second flag. With ReadOnly set to true, the assigned keys fall through to base.ProcessCmdKey and no picker opens. I extend the comment in the setter to say that the shortcut depends on this line too, since someone changing it later would otherwise not know. The handler also requires the command to be non-null, because a key press could arrive where the command has not been fetched, and then the key should simply pass on.

The setting is a Keys property called SelectTemplateShortcut, browsable in the Behavior category so it can be set in the designer, with Keys.None as its default. None means that no shortcut exists, and the handler tests for it explicitly. Forms that never touch the property therefore get no new key handling: every key press goes on to the base class as it does now.

Not every Keys value is a sensible shortcut in a control where people type. If Keys.T were accepted, the letter t could never be entered in the combo box, because the key would be consumed before it became text. ToolStripManager.IsValidShortcut already encodes the usual WinForms rule, so I use it and throw an ArgumentException for anything it refuses other than None. It turns down a bare letter, and a letter with only Shift, while function keys and Ctrl or Alt combinations pass. Throwing in the setter shows the mistake when the value is assigned and not later, when a user finds that a letter has vanished.

Take Keys.Control | Keys.T as an example. Today, pressing it in the combo box opens nothing, as there is no property to assign it to and no code looking for it. Afterwards, with that value assigned and the control editable, the press runs PickTemplate and the handler returns true, so the key goes no further. Assigning Keys.T, or Keys.Shift | Keys.T, raises the exception and the previous value stays in place, because the check comes before the field is written.

A shortcut nobody knows about is of little use, so the setter also puts the key text on the button as a tooltip. KeysConverter turns Keys.Control | Keys.T into Ctrl+T on an English system and follows the framework's own naming elsewhere, so no new text needs translating. Going back to None sets an empty string, which takes the tooltip away. The components field is null at present, so InitializeComponent has to create the container and hand it to the ToolTip. The tooltip can then be released together with the container, which is what that field is meant for.

Tests should pin down that the assigned keys open the picker once, that they do nothing while ReadOnly is true, and that a different key still reaches the base class. For the setter, None, F2 and Ctrl+T should be accepted, T and Shift+T refused, and a refused value should leave both the old shortcut and the old hint as they were.

@@ -24,6 +24,7 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private BrariVanButton selectTemplateButton;
+    private System.Windows.Forms.ToolTip selectTemplateToolTip;
     #endregion
 
     #region construction and destruction
@@ -90,7 +91,35 @@
       }
     }
 
+    /// <summary>
+    /// Opens the template picker when the assigned shortcut is pressed inside this control.
+    /// </summary>
+    /// <param name="msg">The window message to process.</param>
+    /// <param name="keyData">The key combination that was pressed.</param>
+    /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+    {
+      // The button is disabled while the control is read only, and then the shortcut must not
+      // open the picker either.
+      if (_selectTemplateShortcut != Keys.None && keyData == _selectTemplateShortcut
+        && selectTemplateButton.Enabled && _selectTemplateCommand != null)
+      {
+        PickTemplate();
+        return true;
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
     private void button_Click( object sender, EventArgs e )
+    {
+      PickTemplate();
+    }
+
+    /// <summary>
+    /// Lets the user pick a template and selects it in the combo box.
+    /// </summary>
+    private void PickTemplate()
     {
       // The command can cancel through these args, for example when the picker is closed without a
       // choice, and then the selection is left unchanged.
@@ -130,7 +159,7 @@
       {
         base.ReadOnly = value;
         // The select template button follows the read-only state, so that no template can be
-        // picked while the control is read only.
+        // picked while the control is read only. The shortcut checks the button's state as well.
         selectTemplateButton.Enabled = !value;
       }
     }
@@ -159,7 +188,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.selectTemplateButton = new BrariVanButton();
+      this.selectTemplateToolTip = new System.Windows.Forms.ToolTip( this.components );
       this.SuspendLayout();
       // 
       // comboBox
@@ -225,6 +256,33 @@
     private int _helpContextId;
 
     /// <summary>
+    /// Gets or sets the shortcut that opens the template picker while the focus is inside this
+    /// control.  The value None means that there is no shortcut.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not usable as a shortcut.</exception>
+    [Description( "This is the shortcut that opens the template picker while the focus is inside the control." )]
+    [DefaultValue( Keys.None )]
+    [Category( "Behavior" )]
+    [Browsable( true )]
+    public Keys SelectTemplateShortcut
+    {
+      get { return _selectTemplateShortcut; }
+      set
+      {
+        // A plain letter or digit is refused, because it could no longer be typed in the combo box.
+        if (value != Keys.None && !ToolStripManager.IsValidShortcut( value ))
+          throw new ArgumentException( "The key combination cannot be used as a shortcut.", "value" );
+
+        _selectTemplateShortcut = value;
+
+        // An empty text removes the hint from the button.
+        string hint = value == Keys.None ? string.Empty : new KeysConverter().ConvertToString( value );
+        selectTemplateToolTip.SetToolTip( selectTemplateButton, hint );
+      }
+    }
+    private Keys _selectTemplateShortcut = Keys.None;
+
+    /// <summary>
     /// Gets or sets the Accessible Name property of the select template button.
     /// </summary>
     [Browsable(true)]
